With the Metro theme, the agent asks the server for the total result count from inside the status-window update that runs on the UI thread. If that request fails, for example because the server drops between polls, the exception is not caught there. It reaches the fatal-error handler, which shows "A fatal error has occurred" and ends the process. A failed count request should be treated like any other failed poll: log it and retry on the next tick, without closing the agent. The classic theme should behave as it does today.

In parallelTask, both the path that has just found a configuration and the path that already has one queue a Background-priority callback on the dispatcher. In each, the Metro branch calls ConfigClass.client.requestReplyMessage("GetTotalCount", "") directly inside the callback. Only int.Parse is wrapped in a try. The request itself is not. The method's own summary notes that exceptions inside BeginInvoke callbacks happen outside its try and reach OnDispatcherUnhandledException. That handler logs, shows a message box, sets Handled and calls Environment.Exit(1). So a network hiccup at the wrong moment ends the whole agent, while the same failure during HasConfig or GetConfig on the timer thread is only logged by the catch, which clears hasConfig and readOnce so the next tick retries.

The cause is where the request runs. The cleanest fix is to make the request on the timer thread, inside the existing try, before the callback is queued, and have the callback use the string it captures. A failed request then follows the path the file already has for failed polls: it is logged as "Error at loading the configuration from the server: …", hasConfig and readOnce are cleared, and the next tick starts again from HasConfig. This also stops a blocking network call from running on the UI thread.

I considered wrapping the request in its own try inside each callback and falling back to "0". That would stop the crash, but the agent would show a total of 0 with readOnce already true, and nothing would ask again. It would also add a second error policy next to the one in the catch. Moving the request into the try keeps a single policy and gives a retry for free.

In the path that has just found a configuration, the request sits right before the BeginInvoke, after readConfigurationFromServer. It runs only when Metro is true, and otherwise the captured string stays null. That branch of the callback is the only reader, and Metro does not change after InitializeWindows. The comment in the callback that says the request runs on the UI thread becomes false and has to be replaced. If the request fails here, ReceiveEnableButtons(true) has already run and internetStatus is not set. The fields are not filled this tick, but the next tick reads the configuration again and fills them.

The path that already has a configuration needs more care, because the callback decides on its own, through readOnce, whether to fill the fields. Fetching the total on every tick would add a server round trip every ten seconds for nothing. So I fetch it only when Metro is true and readOnce is false at the time the callback is queued, which is exactly when the callback will use it. The introductory comment there has to say that this one request runs before the callback.

That leaves a narrow race. On this path readOnce is set to true only inside this callback, and set back to false by backworker_DoWork before the timer is armed and by the catch on a later tick. If the UI thread is so slow that a later tick's catch clears readOnce before this callback runs, the callback can see false while the captured total is null. In that case I leave the button count and downloadCount alone rather than call int.Parse on null, which would store 0 while showing a null count. The fields are still filled and readOnce is still set.

With a reply of "12", both paths show the same as before: btnDownload.Count becomes "12" and downloadCount becomes 12. A reply of "" still gives a count of "" and a downloadCount of 0, because the parse fallback stays. If the request throws, the current code shows the fatal message box and exits with code 1. The new code logs the error, clears hasConfig and readOnce, restarts the timer as usual, and tries again about ten seconds later. The classic theme makes no GetTotalCount request on either path, before or after.

A test should stub the client so that GetTotalCount throws while HasConfig and GetConfig succeed. It should check that parallelTask returns, that hasConfig and readOnce end up false, and that no dispatcher exception is raised. A second case should check that the already-configured path sends no GetTotalCount request when readOnce is true.

@@ -369,6 +369,11 @@
                                 DispatchInvokeHelper.ReceiveEnableButtons(true);
                             }
 
+                            // The total is requested here, on the timer thread, so a failed
+                            // request is handled by the catch below instead of failing on the
+                            // UI thread. Only the Metro window shows it.
+                            string count = Metro ? ConfigClass.client.requestReplyMessage("GetTotalCount", "").ToString() : null;
+
                             // Queued at Background priority, so it may run after this method
                             // returns. It reads UserSettings as they are at that moment.
                             System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
@@ -388,9 +393,8 @@
                                     WindowsHelper.win8.txtSaveTo.Text = Helper.trimText(UserSettings.txtSavePath);
                                     WindowsHelper.win8.txtSaveTo.ToolTip = UserSettings.txtSavePath;
                                     WindowsHelper.win8.spinner2.Visibility = Visibility.Hidden;
-                                    // This request is made inside the callback, so it runs on the
-                                    // UI thread.
-                                    string count = ConfigClass.client.requestReplyMessage("GetTotalCount", "").ToString();
+                                    // The total was fetched on the timer thread before this
+                                    // callback was queued.
                                     WindowsHelper.win8.btnDownload.Count = count;
                                     try
                                     {
@@ -462,9 +466,15 @@
                 }
                 else
                 {
-                    // With a configuration already in place, the whole update runs on the UI
-                    // thread. The fields are filled only while readOnce is false, which
-                    // backworker_DoWork and the catch below reset.
+                    // With a configuration already in place, the update runs on the UI thread.
+                    // The fields are filled only while readOnce is false, which
+                    // backworker_DoWork and the catch below reset. The Metro total is requested
+                    // here first, on the timer thread, so a failed request reaches the catch.
+                    string totalCount = null;
+                    if (Metro && !UserSettings.readOnce)
+                    {
+                        totalCount = ConfigClass.client.requestReplyMessage("GetTotalCount", "").ToString();
+                    }
                     System.Windows.Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background,
                     (System.Action)(() =>
                     {
@@ -484,15 +494,19 @@
                                 WindowsHelper.win8.txtSaveTo.Text = Helper.trimText(UserSettings.txtSavePath);
                                 WindowsHelper.win8.txtSaveTo.ToolTip = UserSettings.txtSavePath;
                                 WindowsHelper.win8.spinner2.Visibility = Visibility.Hidden;
-                                string count = ConfigClass.client.requestReplyMessage("GetTotalCount", "").ToString();
-                                WindowsHelper.win8.btnDownload.Count = count;
-                                try
-                                {
-                                    ConfigClass.downloadCount = int.Parse(count);
-                                }
-                                catch
-                                {
-                                    ConfigClass.downloadCount = 0;
+                                // totalCount is null only when readOnce was cleared after this
+                                // callback was queued. The count is then left as it is.
+                                if (totalCount != null)
+                                {
+                                    WindowsHelper.win8.btnDownload.Count = totalCount;
+                                    try
+                                    {
+                                        ConfigClass.downloadCount = int.Parse(totalCount);
+                                    }
+                                    catch
+                                    {
+                                        ConfigClass.downloadCount = 0;
+                                    }
                                 }
                                 ConfigClass.readyState = true;
                             }
